When the "Todos" option is enabled, the type-of-course combo can't reliably select the enum member whose numeric value is 0. Assigning that member to TipoCurso selects "Todos" instead, and reading TipoCurso back then gives null. The same thing happens whenever the list reloads.

Enabling the option is also supposed to leave "Todos" selected, but after a reload nothing is selected.

The "Todos" entry must never be confused with a real course type. Turning the option on should select "Todos" right away, and SelectedIndexChanged may fire at that moment.

The combo fills itself in CargaDatos. When _OpcionTodos is set, the first item added is new ItemEstado(0, "Todos"). After that, every value of the TipoCurso enum is added with its numeric value in Valor and its name in Texto. An enum with default numbering has a member whose value is 0, so that member and "Todos" both carry Valor 0. They differ only by text.

The TipoCurso setter finds the item to select with FirstOrDefault over Items, matching on i.Valor == (int)value.Value. "Todos" comes first in the list, so it always wins for a value of 0.

Take OpcionTodos true and the member worth 0. Today the setter picks the "Todos" item. The getter then sees valor.Texto equal to "Todos" and returns null. The caller assigned a real course type and reads back "none". Because the getter depends on the text "Todos", an enum member with that name would also read back as null.

The second weakness is the line `if (_OpcionTodos) { base.SelectedValue = 0; }` at the end of CargaDatos. The list is built through Items and never through DataSource. ListControl resolves SelectedValue through its data manager, so without a DataSource that assignment probably does nothing. The intent is clearly to leave "Todos" selected after a reload, and that doesn't happen.

The program's form assigns OpcionTodos = true and then TipoCurso = null, which goes through SelectedIndex = 0. The missing selection is masked there, but only because of the second assignment.

I want "Todos" to be identified by what it is, not by its number or its text. I'll give ItemEstado a boolean EsTodos and set it only on the entry CargaDatos creates for "Todos", via an object initializer. The getter will check valor.EsTodos instead of comparing Texto, and the setter's lookup will skip that entry with !i.EsTodos.

I considered giving "Todos" a Valor that no enum member can have, such as -1. That would still be a numeric guess, since an enum could hold any value. Valor is also described as the number exposed through ValueMember, and changing what "Todos" exposes there could surprise code that binds to it. The flag leaves Valor and Texto exactly as they are today.

For the initial selection, CargaDatos adds "Todos" before anything else, so it is always at index 0 when the option is on. Assigning SelectedIndex = 0 selects it directly, which is what the TipoCurso setter already does when given null.

This is a visible change: after OpcionTodos switches to true, the combo shows "Todos" and raises SelectedIndexChanged during the reload. Previously nothing was selected. The constructor's call to CargaDatos runs with _OpcionTodos still false, so construction is unaffected. In the designer, _designMode returns early before CargaDatos, so design-time behaviour also stays as it is.

Other edge cases:
- With OpcionTodos false, the list has no flagged item, so the setter's filter changes nothing and a value-0 member is found exactly as before.
- With OpcionTodos true and value null, the setter still selects index 0.
- A value matching no item still yields null from FirstOrDefault and clears the selection, as the comment there says.
- The getter for a real member still parses Texto with Enum.TryParse and returns the same member.

The setter comment and the ItemEstado summary both need updating to explain why the "Todos" entry is skipped and what EsTodos marks.

A test should pin down these cases:
- OpcionTodos = true, then TipoCurso set to the member worth 0, should read back that member and not null.
- Setting OpcionTodos to true should leave SelectedIndex at 0 and TipoCurso null, without any later assignment.
- OpcionTodos false with the same member should behave as it does today.

@@ -75,8 +75,10 @@
                 {
                     return null;
                 }
-                else if (valor.Texto.Equals("Todos"))
+                else if (valor.EsTodos)
                 {
+                    // The "Todos" entry is recognised by its mark, not by its text, so no enum
+                    // member can be mistaken for it.
                     return null;
                 }
                 // Texto holds the enum's name from CargaDatos, so it parses back to the same
@@ -106,10 +108,12 @@
                 else
                 {
 
-                    // The first item whose Valor equals the enum's numeric value is selected. If
-                    // none matches, SelectedItem becomes null and the selection is cleared.
+                    // The first enum item whose Valor equals the enum's numeric value is selected.
+                    // The "Todos" entry also carries Valor 0, so it is skipped; otherwise a member
+                    // worth 0 would select "Todos" and read back as null. If none matches,
+                    // SelectedItem becomes null and the selection is cleared.
                     var ItemEstar = Items.OfType<ItemEstado>()
-                        .FirstOrDefault(i => i.Valor == (int)value.Value);
+                        .FirstOrDefault(i => !i.EsTodos && i.Valor == (int)value.Value);
                     SelectedItem = ItemEstar;
                 }
 
@@ -119,22 +123,29 @@
         {
             Items.Clear();
             var Tipos = Enum.GetValues(typeof(TipoCurso));
-            if (_OpcionTodos) { Items.Add(new ItemEstado(0, "Todos")); }
+            if (_OpcionTodos)
+            {
+                Items.Add(new ItemEstado(0, "Todos") { EsTodos = true });
+            }
             foreach (var item in Tipos)
             {
                 Items.Add(new ItemEstado((int)item, item.ToString()));
             }
-            if (_OpcionTodos) { base.SelectedValue = 0; }
+            // The list is filled through Items, with no DataSource, so SelectedValue would find
+            // nothing; "Todos" is always the first entry, so it is selected by index.
+            if (_OpcionTodos) { SelectedIndex = 0; }
 
         }
         /// <summary>
         /// ItemEstado pairs the number bound through ValueMember with the text shown through
-        /// DisplayMember.
+        /// DisplayMember. EsTodos marks the "Todos" entry, whose Valor 0 may coincide with an
+        /// enum member.
         /// </summary>
         private class ItemEstado
         {
             public int Valor { get; set; }
             public string Texto { get; set; }
+            public bool EsTodos { get; set; }
 
             public ItemEstado(int valor, string texto)
             {
